Posting ride status through the group ride client means handing over a long positional list in which nearly everything is required, even values that are often empty, such as the last known leader time. Two device ids, two flags and two timestamps sit in that list, and mixing up either id or flag still compiles. We want a way to post status where a caller supplies only what every post needs and sets the rest by name. Anything left out should mean none, or false for the flags. Existing calls and existing implementations of the contract must keep working unchanged.

PostStatus on IGroupRideServiceClient is the widest call in the contract. Its own comment says that every parameter before groupFilter is required, so a caller has to pass lastKnownLeaderTime even when there is nothing to say. That makes ten mandatory arguments, and a caller with no leader time, no paired vehicle and no cached positions still has to write a placeholder for each of them in the right slot.

The verbosity is the smaller half of the problem. deviceId and vehicleDeviceId are both strings, riderDelta and isUpdateOnly are both bools, and lastModifiedDate and lastKnownLeaderTime differ only in nullability. Suppose a phone has the id "phone-1" and the vehicle has "sled-7". If a call gives them in the wrong order, it compiles and the client receives "sled-7" as deviceId and "phone-1" as vehicleDeviceId. The same holds for the two flags, and for the two times whenever the leader time happens to be held as a plain DateTime.

I want an arguments object, PostGroupRideStatusArguments, with a constructor for what every post needs and settable properties for the rest. The constructor takes the status, the leader status, the device id, the device type and the last modified date. Those five have five different types, so no two of them can be swapped by accident. With the same phone, the caller gives "phone-1" to the constructor and writes VehicleDeviceId = "sled-7" in the initializer, and the mix-up now has to be spelled out by name to happen.

Named arguments on the present method would also help, but nothing obliges a caller to use them and the empty values would still have to be written out. Giving the existing parameters defaults would not separate the two strings or the two bools either, and it would touch the one signature that every caller and implementer depends on. A class with only settable properties is another option, but then a forgotten device id silently becomes null and a forgotten modified date becomes DateTime.MinValue. Keeping those in the constructor makes the compiler ask for them.

Adding a second PostStatus to the interface itself is the obvious shape, but it would force every implementer to grow a method. GroupRideServiceClient implements this interface, and any test substitutes would be hit as well. A default interface method depends on a language version and runtime that a portable library probably cannot count on. An extension method avoids both: it forwards to the existing interface method, so an implementation or substitute sees exactly the call it sees today. There is no clash in overload resolution, because a call with one arguments object and perhaps a token source cannot satisfy the long signature.

The defaults need some care. VehicleDeviceId, LastKnownLeaderTime and GroupFilter start as null, and null is already what groupFilter means when it is omitted. RiderDelta and IsUpdateOnly start as false. For CachedPositions I prefer an empty list to null, since an implementation may well enumerate it, and "no positions" is what a caller who leaves it out intends. A caller can still assign null explicitly and it is passed through untouched. I add no validation, so the new route accepts whatever values the long one does.

The forwarding call is now the one place where the order could go wrong for everybody, so I write it with named arguments. It returns the task from the interface method directly, which keeps results and exceptions from the underlying call as they are. The token source stays a separate optional parameter, because it governs the call and is not part of what gets posted, and that also keeps the statement at the top about every call taking one true.

A test should use a substitute client that records its arguments. One case sets every property to a distinct value, including different device ids, opposite flags and different times, and checks that each lands in its own parameter along with the token source. A second builds the object from the constructor alone and expects an empty position list, null for the three optional nullable values and false for both flags. The comments on PostStatus and at the top should point to the shorter route, otherwise nobody reading the contract will find it.

@@ -2,7 +2,8 @@
  * Contract for the remote calls behind group rides: finding groups near a position, reading one
  * group or its members, creating, joining and leaving groups, posting and reading ride status, and
  * sending and reading group messages. Every call takes an optional CancellationTokenSource that
- * defaults to null, rather than a CancellationToken.
+ * defaults to null, rather than a CancellationToken. Ride status can also be posted from a single
+ * arguments object, through an extension method that forwards to the interface.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,35 @@
 
 namespace DalleVik.Portable.Services.GroupRide
 {
+    /// <summary>
+    /// The values sent by PostStatus. The constructor takes what every post needs; the remaining
+    /// values are set by name and mean "none" or false when left out.
+    /// </summary>
+    public class PostGroupRideStatusArguments
+    {
+        public PostGroupRideStatusArguments(GroupRideStatus status, GroupRideLeaderStatus leaderStatus, string deviceId, DeviceType deviceType, DateTime lastModifiedDate)
+        {
+            Status = status;
+            LeaderStatus = leaderStatus;
+            DeviceId = deviceId;
+            DeviceType = deviceType;
+            LastModifiedDate = lastModifiedDate;
+            CachedPositions = new List<TimeStampedPositionDto>();
+        }
+
+        public GroupRideStatus Status { get; private set; }
+        public GroupRideLeaderStatus LeaderStatus { get; private set; }
+        public string DeviceId { get; private set; }
+        public DeviceType DeviceType { get; private set; }
+        public DateTime LastModifiedDate { get; private set; }
+        public bool RiderDelta { get; set; }
+        public List<TimeStampedPositionDto> CachedPositions { get; set; }
+        public string VehicleDeviceId { get; set; }
+        public DateTime? LastKnownLeaderTime { get; set; }
+        public bool IsUpdateOnly { get; set; }
+        public List<Guid> GroupFilter { get; set; }
+    }
+
     public interface IGroupRideServiceClient
     {
         Task<IEnumerable<GroupMember>> GetGroup(Guid id, CancellationTokenSource token = null);
@@ -32,7 +62,8 @@
         /// Sends the caller's status, leader status, cached timestamped positions and device
         /// identity, and returns a GroupRideStatus. Every parameter before groupFilter is required,
         /// so callers must pass lastKnownLeaderTime even when it is null; only groupFilter and
-        /// tokenSource are optional.
+        /// tokenSource are optional. To leave out values that do not apply, use the extension method
+        /// that takes a PostGroupRideStatusArguments instead.
         /// </summary>
         Task<GroupRideStatus> PostStatus(bool riderDelta,
             GroupRideStatus status,
@@ -65,4 +96,20 @@
         Task<GroupMessageRoom> GetGroupMessages(Guid id, string deviceId, CancellationTokenSource token = null);
         Task<List<GroupMessageRoom>> GetAllGroupMessages(string deviceId, CancellationTokenSource token = null);
     }
+
+    public static class GroupRideStatusPostingExtensions
+    {
+        /// <summary>
+        /// Posts the given values through the client's own PostStatus.
+        /// </summary>
+        public static Task<GroupRideStatus> PostStatus(this IGroupRideServiceClient client, PostGroupRideStatusArguments arguments, CancellationTokenSource tokenSource = null)
+        {
+            return client.PostStatus(
+                riderDelta: arguments.RiderDelta, status: arguments.Status, leaderStatus: arguments.LeaderStatus,
+                cachedPositions: arguments.CachedPositions, deviceId: arguments.DeviceId, deviceType: arguments.DeviceType,
+                vehicleDeviceId: arguments.VehicleDeviceId, lastModifiedDate: arguments.LastModifiedDate,
+                lastKnownLeaderTime: arguments.LastKnownLeaderTime, isUpdateOnly: arguments.IsUpdateOnly,
+                groupFilter: arguments.GroupFilter, tokenSource: tokenSource);
+        }
+    }
 }
